Report grid rows keep the section header and total row look after they stop showing those rows. The formatter sets cell backgrounds, borders, fonts, margins, alignment and hit testing, but never puts any of it back. WPF reuses row containers while scrolling, so a total row that lands in a former header keeps cells that ignore the mouse and an indented label, and an ordinary row can inherit green, bold cells. On themed grids, a released row should return to the look it had before styling, and each formatting pass should start from that look. Freshly created rows must look as they do today.

The two formatting methods treat a row as if it were new every time. They fetch each cell, assign a handful of properties on the cell and on the TextBlock inside it, and return. Nothing keeps what those properties held before, and nothing undoes the assignments. That is fine for a container that is created, shown once and thrown away, but a DataGrid with row recycling hands the same DataGridRow to a different item as the user scrolls.

The assignments are local values, which is why they are so sticky. A local value beats anything from a style, a template or inheritance, so a new item in the row does not displace it. The text is different: it goes through SetCurrentValue, and the existing comment says this leaves any binding in place, so a bound TextBlock picks up the next item's text on its own. What lingers is everything else: background, border, weight, foreground, margin, alignment, hit testing.

The leak is visible between the two methods alone. Take a row with SectionStyle "company" whose container is later used for a total row with identityColumnCount 4. The header pass sets IsHitTestVisible to false on cell 1 and gives the label text a margin of 8,0,8,0. The total pass writes border, background, weight, foreground and alignment, but neither hit testing nor margin. So today cell 1 of the total row still lets clicks fall through, and its label sits 8 units in, while a total row in a fresh container has neither trait.

With the new behaviour the same sequence starts the total pass by putting the row back. Hit testing on cell 1 had no local value before the header pass, so it is cleared and falls back to true, and the label's margin returns to whatever the column gives it. Then the total look is applied. The result no longer depends on which item the container showed earlier.

The second case is a total row's container passed on to a plain detail row. Cell 4 was given the 209, 250, 229 shading, bold weight and perhaps right alignment. A detail row is not a header or a total, so neither method has reason to run for it, and under the present lines those values stay unless the view clears them itself. Whether the view does so still has to be checked, but the code that applies the look is the right owner of its removal in any case.

For the moment of undoing, DataGrid already has the matching event: UnloadingRow is raised when a row container becomes available for reuse, and it is the documented counterpart to customising a row in LoadingRow. ApplyGridTheme receives the grid, and the report view calls it for the same ReportGrid it passes to both formatting methods, so subscribing there needs nothing from the view. A public reset method would be simpler here, but it would do nothing until every caller remembered to use it.

A theme can be applied more than once to one grid, so I detach the handler before attaching it. Detaching a handler that is not attached is harmless, and this keeps exactly one subscription. The handler is static, so it ties no object's lifetime to the grid.

I also restore at the start of each formatting pass rather than relying on the event alone. A row can be formatted again while it stays loaded, and a grid that never went through ApplyGridTheme has no handler. In both situations the pass should still begin from the cells' own values. For a row that has never been styled, this step finds nothing stored and returns at once.

The obvious way to undo is ClearValue on a fixed list of properties. I decide against it because it assumes no cell or text block had a local value of its own. A text column with an explicit font size or foreground writes it onto the generated TextBlock as a local value, and clearing would lose that for later detail rows. A fixed list would also have to be kept in step with the assignments by hand. Making the total pass assign every property the header pass touches is no better, since it does nothing for detail rows.

So every property write except the text goes through one small object that first reads the local value with ReadLocalValue, remembers it per target and property, and then sets the new one. Only the first read counts, so a second write to the same property in one pass cannot replace the remembered original with a styled value. Because recording and writing are one call, a property added to the styling later is restored as well, provided it is set the same way.

Restoring has three cases. An unset original is cleared, which lets the style or inheritance speak again. A plain original is set back. A local binding needs care, because ReadLocalValue returns the binding expression and an expression that has already been attached cannot be set again, so I create a fresh one from its parent binding. That needs System.Windows.Data. I do not expect such bindings on these properties, but losing one silently would be hard to trace.

The record lives on the row itself in a private attached property, so it goes away with the row and no static collection keeps containers alive. If the grid rebuilds its cells while a row is styled, the record may still hold the old cells; restoring them is harmless, and the new cells were never styled. The cost is a few dictionary entries per styled cell, which is small next to the visual tree searches already done for each one.

What a fresh row looks like must not move. The values I pass are the ones assigned today: the same three brushes, the same margin, the same bold weight, and the same left and right alignment. Text is still written with SetCurrentValue and stays outside the record, because the binding beneath it supplies the next text. The comment at the top describes how cells are styled, so it should also say that the styling is undone.

A test needs an STA thread and a grid that has been measured, so that cells exist. It should format one row as a "company" header and then as a total, and check that cell 1 is hit-testable and the label margin matches that of a fresh total row. Another should style a total, raise the unload by scrolling or by clearing the items, and check that ReadLocalValue for the cell background is unset. A third should give a column an explicit font size and check that it survives a header pass followed by a release. Applying the theme twice should make no difference to any of them.

@@ -4,11 +4,13 @@
  * shaded background, a label in the first cell, blank identity columns and formatted values in the
  * rest. Cells are found by walking the row's visual tree to its cells presenter, and their text is
  * written through the first TextBlock found inside each cell. The brushes are frozen statics
- * shared by all calls.
+ * shared by all calls. The grid reuses row containers, so the values that styling replaces are
+ * remembered on the row and put back when the grid releases it or before it is styled again.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using ObtaVex.Models.DTOs;
 
@@ -23,6 +25,14 @@
     private static readonly Brush CompanyBannerBrush = CreateFrozenBrush(4, 120, 87);
     private static readonly Brush ItemSubheadBrush = CreateFrozenBrush(236, 253, 245);
     private static readonly Brush TotalRowBrush = CreateFrozenBrush(209, 250, 229);
+
+    /// <summary>
+    /// Set on a row while it carries section or total styling; holds what is needed to undo it.
+    /// </summary>
+    private static readonly DependencyProperty RowStylingProperty = DependencyProperty.RegisterAttached(
+        "RowStyling",
+        typeof(RowStyling),
+        typeof(ReportStructuredGridFormatter));
 
     public static void ApplyGridTheme(DataGrid grid)
     {
@@ -34,6 +44,11 @@
         grid.Resources[SystemColors.HighlightTextBrushKey] = Brushes.Black;
         grid.Resources[SystemColors.InactiveSelectionHighlightBrushKey] = Brushes.Transparent;
         grid.Resources[SystemColors.InactiveSelectionHighlightTextBrushKey] = Brushes.Black;
+
+        // A released row may come back for any other item, so its styling is undone on release.
+        // Detaching first keeps a single subscription when the theme is applied again.
+        grid.UnloadingRow -= OnUnloadingRow;
+        grid.UnloadingRow += OnUnloadingRow;
     }
 
     /// <summary>
@@ -61,6 +76,7 @@
         var companyBanner = string.Equals(displayRow.SectionStyle, "company", StringComparison.OrdinalIgnoreCase)
                             || string.Equals(displayRow.SectionStyle, "manufacturer", StringComparison.OrdinalIgnoreCase);
         var itemSubhead = string.Equals(displayRow.SectionStyle, "item", StringComparison.OrdinalIgnoreCase);
+        var styling = BeginStyling(row);
 
         for (var i = 0; i < grid.Columns.Count; i++)
         {
@@ -69,10 +85,10 @@
             if (GetCell(row, i) is not { } cell)
                 continue;
 
-            cell.ClipToBounds = true;
+            styling.Set(cell, UIElement.ClipToBoundsProperty, true);
             // Only the label cell takes mouse input; the blank cells let clicks pass through.
-            cell.IsHitTestVisible = i == 0;
-            cell.BorderThickness = new Thickness(0);
+            styling.Set(cell, UIElement.IsHitTestVisibleProperty, i == 0);
+            styling.Set(cell, Control.BorderThicknessProperty, new Thickness(0));
 
             var textBlock = FindVisualChild<TextBlock>(cell);
             if (textBlock == null)
@@ -81,23 +97,26 @@
             if (i == 0)
             {
                 // SetCurrentValue changes the displayed text without removing any binding set on
-                // TextProperty.
+                // TextProperty, so the text needs no restoring.
                 textBlock.SetCurrentValue(TextBlock.TextProperty, label);
-                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                textBlock.TextWrapping = TextWrapping.NoWrap;
-                textBlock.FontWeight = FontWeights.Bold;
-                textBlock.FontSize = row.FontSize;
-                textBlock.Margin = new Thickness(8, 0, 8, 0);
-                textBlock.Foreground = companyBanner ? Brushes.White : Brushes.Black;
+                styling.Set(textBlock, TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+                styling.Set(textBlock, TextBlock.TextWrappingProperty, TextWrapping.NoWrap);
+                styling.Set(textBlock, TextBlock.FontWeightProperty, FontWeights.Bold);
+                styling.Set(textBlock, TextBlock.FontSizeProperty, row.FontSize);
+                styling.Set(textBlock, FrameworkElement.MarginProperty, new Thickness(8, 0, 8, 0));
+                styling.Set(textBlock, TextBlock.ForegroundProperty, companyBanner ? Brushes.White : Brushes.Black);
                 // Company and manufacturer sections get the dark banner with white text, item
                 // sections get the pale subhead, and any other style stays white.
-                cell.Background = companyBanner ? CompanyBannerBrush : itemSubhead ? ItemSubheadBrush : Brushes.White;
+                styling.Set(
+                    cell,
+                    Control.BackgroundProperty,
+                    companyBanner ? CompanyBannerBrush : itemSubhead ? ItemSubheadBrush : Brushes.White);
             }
             else
             {
                 textBlock.SetCurrentValue(TextBlock.TextProperty, string.Empty);
-                textBlock.Foreground = Brushes.Black;
-                cell.Background = Brushes.White;
+                styling.Set(textBlock, TextBlock.ForegroundProperty, Brushes.Black);
+                styling.Set(cell, Control.BackgroundProperty, Brushes.White);
             }
         }
     }
@@ -115,21 +134,22 @@
                          ?? displayRow.ProductName
                          ?? displayRow.PartyName
                          ?? "Total";
+        var styling = BeginStyling(row);
 
         for (var i = 0; i < grid.Columns.Count; i++)
         {
             if (GetCell(row, i) is not { } cell)
                 continue;
 
-            cell.BorderThickness = new Thickness(0);
-            cell.Background = TotalRowBrush;
+            styling.Set(cell, Control.BorderThicknessProperty, new Thickness(0));
+            styling.Set(cell, Control.BackgroundProperty, TotalRowBrush);
 
             var textBlock = FindVisualChild<TextBlock>(cell);
             if (textBlock == null)
                 continue;
 
-            textBlock.FontWeight = FontWeights.Bold;
-            textBlock.Foreground = Brushes.Black;
+            styling.Set(textBlock, TextBlock.FontWeightProperty, FontWeights.Bold);
+            styling.Set(textBlock, TextBlock.ForegroundProperty, Brushes.Black);
 
             // Grid columns beyond the supplied column list get blank text but keep the total
             // shading.
@@ -143,7 +163,7 @@
             if (i == 0)
             {
                 textBlock.SetCurrentValue(TextBlock.TextProperty, totalLabel);
-                textBlock.TextAlignment = TextAlignment.Left;
+                styling.Set(textBlock, TextBlock.TextAlignmentProperty, TextAlignment.Left);
                 continue;
             }
 
@@ -160,12 +180,67 @@
             if (ReportBindingHelper.IsNumericColumn(column))
             {
                 textBlock.SetCurrentValue(TextBlock.TextProperty, ReportBindingHelper.FormatCellValue(displayRow, column, i, i == 0));
-                textBlock.TextAlignment = TextAlignment.Right;
+                styling.Set(textBlock, TextBlock.TextAlignmentProperty, TextAlignment.Right);
                 continue;
             }
 
             textBlock.SetCurrentValue(TextBlock.TextProperty, ReportBindingHelper.FormatCellValue(displayRow, column, i, i == 0));
-            textBlock.TextAlignment = TextAlignment.Left;
+            styling.Set(textBlock, TextBlock.TextAlignmentProperty, TextAlignment.Left);
+        }
+    }
+
+    private static void OnUnloadingRow(object? sender, DataGridRowEventArgs e) => RestoreRow(e.Row);
+
+    /// <summary>
+    /// Undoes any styling the row still carries and attaches an empty record for the next pass.
+    /// </summary>
+    private static RowStyling BeginStyling(DataGridRow row)
+    {
+        RestoreRow(row);
+
+        var styling = new RowStyling();
+        row.SetValue(RowStylingProperty, styling);
+        return styling;
+    }
+
+    private static void RestoreRow(DataGridRow row)
+    {
+        if (row.GetValue(RowStylingProperty) is not RowStyling styling)
+            return;
+
+        styling.Restore();
+        row.ClearValue(RowStylingProperty);
+    }
+
+    /// <summary>
+    /// Applies local values to the cells and text blocks of one row and remembers the local value
+    /// each property had before, so that the row can be handed on unstyled.
+    /// </summary>
+    private sealed class RowStyling
+    {
+        private readonly Dictionary<(DependencyObject Target, DependencyProperty Property), object?> _originals = new();
+
+        public void Set(DependencyObject target, DependencyProperty property, object value)
+        {
+            // TryAdd keeps the first value read, which is the one from before the styling.
+            _originals.TryAdd((target, property), target.ReadLocalValue(property));
+            target.SetValue(property, value);
+        }
+
+        public void Restore()
+        {
+            foreach (var ((target, property), original) in _originals)
+            {
+                if (original == DependencyProperty.UnsetValue)
+                    target.ClearValue(property);
+                else if (original is BindingExpressionBase expression)
+                    // A used expression cannot be attached again, so its binding is set afresh.
+                    BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
+                else
+                    target.SetValue(property, original);
+            }
+
+            _originals.Clear();
         }
     }
 
